Let a host application supply format parsers from its own assemblies. Today the script-rules module finds parsers only in the assembly that declares the parser interface, so a text type without a parser there cannot be served, and a built-in parser cannot be swapped, without changing that assembly.

It should be possible to pass further assemblies when constructing the module. Their parsers take precedence for the text types they claim, and a later assembly wins over an earlier one. Replaced parsers stay resolvable by their own type. Two parsers in one assembly claiming the same text type must still fail during loading, and registering the module without arguments must behave as now.

The module builds its parser list from a single place: it takes typeof(IFormatParser<>), asks that type for its assembly, and filters the assembly's types by whether they implement a closed form of the interface. From those types it builds the map from text type to parser type, and it registers each one as a singleton of its own type. The delegate later reads mapping[field.TextType]. Nothing in that chain takes input from outside, so the set of usable parsers is fixed by whatever sits next to the interface.

That is awkward because the rest of the mechanism is already open. Parsers announce their text types through TextFieldTypeAttribute, and the map is derived from those attributes without any hard-coded list. A host that writes an attributed parser in its own assembly does everything the convention asks for and is still ignored. If the text type has no built-in parser, the lookup throws KeyNotFoundException; if it has one, the built-in is used regardless.

The host could try to register its parser with the container itself, but that does not help: the delegate picks the type from the map before it resolves anything, and the map is a local of Load. The extension point therefore has to be the list of scanned assemblies. I prefer that to accepting individual text type and parser pairs, because the attributes already carry that information and a second way of stating it could contradict them. I also do not want to scan every loaded assembly, since the result would then depend on what happens to be loaded when the container is built.

The assemblies come in through a constructor. ScriptsLoader registers the module with builder.RegisterModule<ScriptRulesCommonModule>(), which needs a public parameterless constructor, so I declare one explicitly beside the one that takes assemblies. It passes an empty array on, leaving the declaring assembly as the only entry. The list is put together once with Concat, Distinct and ToArray, so the declaring assembly is always first, one that is given twice is scanned once, and later changes to the caller's array have no effect.

The delicate part is what happens when two parsers claim one text type. Today a single ToDictionary over all parsers throws an ArgumentException. Feeding several assemblies into that same call would make every replacement of a built-in parser a loading failure, which defeats half the purpose. Dropping the check entirely, for instance by grouping and taking the last entry, would hide genuine mistakes inside one assembly. So I build one dictionary per assembly, which keeps the exception for a clash within an assembly, and then lay the later dictionaries over the first. Across assemblies, order is something the caller chose, so letting the later one win is deliberate.

Take a built-in parser A claiming text type X and a host parser B claiming both X and Y, with Y unclaimed among the built-ins. Under the present lines B is never seen: X maps to A, and a field of type Y ends in KeyNotFoundException. With the host assembly passed in, the first dictionary holds X to A, the second holds X to B and Y to B, and the merged map sends both to B. Without the host assembly there is one dictionary, the merge loop has nothing to visit, and the map is the same as today's.

Registration still covers every type found, including A in that example. Leaving replaced parsers out would be tidier on paper, but code that resolves A by its own type would break, and B could not take A as a constructor dependency to extend it. The delegate itself needs no change, because it only sees the finished map. Its comment about the missing key should speak of the scanned assemblies, since that is now what decides whether a key exists.

A few edges remain. A host parser has to cope with the validator being handed over as its first constructor argument, so the constructor's documentation says so. A host parser that derives from a built-in one probably inherits its text types too, depending on how the attribute is declared, and then it replaces its base, which is the sensible reading. An assembly whose types cannot be loaded makes GetTypes throw while the container is being built; I leave that alone, because quietly skipping parsers would only move the failure to the first affected field. The interface and the attribute must be accessible from outside their assembly, which still has to be checked.

Tests should pin down that the parameterless module yields the same parser for a known text type as before, that a parser from a passed assembly serves a previously unclaimed type, and that it replaces a built-in one while the built-in stays resolvable by its own type. They should also cover two passed assemblies claiming the same type, where the later wins, and two parsers within one assembly doing so, where loading still throws ArgumentException. Passing the declaring assembly explicitly should make no difference.

@@ -1,7 +1,9 @@
 /*
  * Registers script-rule services in Autofac: singleton field item and empty value factories, each
  * reflected format parser as a singleton of its own type, and a delegate that chooses the parser
- * for a text field. The delegate uses a text-type-to-parser map built once at load.
+ * for a text field. The delegate uses a text-type-to-parser map built once at load. Parsers come
+ * from the assembly declaring IFormatParser<> and from any further assemblies given to the module,
+ * whose parsers take precedence for the text types they claim.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,29 @@
   public class ScriptRulesCommonModule
     : Autofac.Module
   {
+    private readonly Assembly[] _parserAssemblies;
+
+    /// <summary>
+    /// Uses only the format parsers of the assembly that declares the parser interface.
+    /// </summary>
+    public ScriptRulesCommonModule()
+      : this(new Assembly[0])
+    {
+    }
+
+    /// <summary>
+    /// Also uses the format parsers of the given assemblies. For a text type claimed in several
+    /// assemblies the last one wins, and the declaring assembly always counts as the first.
+    /// A parser receives the field's validator, if there is one, as its first constructor argument.
+    /// </summary>
+    public ScriptRulesCommonModule(params Assembly[] additionalParserAssemblies)
+    {
+      _parserAssemblies = new[] { typeof(IFormatParser<>).Assembly }
+        .Concat(additionalParserAssemblies)
+        .Distinct()
+        .ToArray();
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
       base.Load(builder);
@@ -32,22 +57,33 @@
         .SingleInstance();
 
       var formatParserInterface = typeof(IFormatParser<>);
-      // Only the assembly that declares IFormatParser<> is scanned; a type qualifies if any
-      // interface it implements is a closed form of it.
-      var parserTypes = formatParserInterface.Assembly.GetTypes()
-        .Where(type => type.GetInterfaces().Any(@interface => @interface.IsGenericType && @interface.GetGenericTypeDefinition() == formatParserInterface))
+      // Only the module's parser assemblies are scanned; a type qualifies if any interface it
+      // implements is a closed form of IFormatParser<>.
+      var parserTypesByAssembly = _parserAssemblies
+        .Select(assembly => assembly.GetTypes()
+          .Where(type => type.GetInterfaces().Any(@interface => @interface.IsGenericType && @interface.GetGenericTypeDefinition() == formatParserInterface))
+          .ToArray())
         .ToArray();
 
       // A parser contributes one entry per TextFieldTypeAttribute; ToDictionary throws during
-      // loading if two parsers claim the same text type.
-      var mapping = parserTypes.SelectMany(parser => parser.GetCustomAttributes(typeof(TextFieldTypeAttribute))
+      // loading if two parsers of the same assembly claim the same text type.
+      var mappings = parserTypesByAssembly.Select(parserTypes => parserTypes.SelectMany(parser => parser.GetCustomAttributes(typeof(TextFieldTypeAttribute))
         .Select(attr => new
         {
           TextType = ((TextFieldTypeAttribute)attr).TextFieldType,
           ParserType = parser
-        })).ToDictionary(pair => pair.TextType, pair => pair.ParserType);
+        })).ToDictionary(pair => pair.TextType, pair => pair.ParserType)).ToArray();
 
-      foreach (var parser in parserTypes)
+      // Across assemblies a repeated text type is an override: the later assembly wins.
+      var mapping = mappings[0];
+      foreach (var overrides in mappings.Skip(1))
+      {
+        foreach (var pair in overrides)
+          mapping[pair.Key] = pair.Value;
+      }
+
+      // Overridden parsers are registered too, so they stay resolvable by their own type.
+      foreach (var parser in parserTypesByAssembly.SelectMany(parserTypes => parserTypes))
         builder.RegisterType(parser).AsSelf().SingleInstance();
 
       builder.Register<Func<Document, int, IFormatParser<FormattedValueBase>>>(context =>
@@ -65,7 +101,8 @@
 
           FieldValidator validator = document.Validators?.ContainsKey(field.ValidatorId) == true ? document.Validators[field.ValidatorId] : null;
 
-          // Throws KeyNotFoundException when no parser is attributed with this text type.
+          // Throws KeyNotFoundException when no parser in the scanned assemblies is attributed
+          // with this text type.
           var fieldParserType = mapping[field.TextType];
 
           if (validator != null)
